In the horizontal period filter, the selected period is told apart only by its colors, so someone using a screen reader cannot tell which period is active or what tapping one does. Each period should be presented to assistive technology as a single item, read by its title, with a short Portuguese hint that differs between selected and unselected periods. The look and tap behavior should stay as they are.

The frame's trigger on Selecionado being "True" only sets colors: the background takes MenuBackGroundColor from the page's theme, and the border changes along with it. Nothing in that trigger carries meaning beyond color. At the end of the method the label becomes the frame's content and the frame is returned, with no accessibility information attached at that point. A sighted user sees the active period at a glance, while a screen reader gets nothing from these lines that reflects the selection.

Xamarin.Forms already has what is needed in AutomationProperties, whose attached properties can be bound and set from triggers like any other. I want the frame to be the accessible element, because it represents the whole period, and the label to be left out so the title is not read a second time. The frame's name binds to Titulo, so it follows the item. The hint gets a resting value on the frame, and the existing selected trigger overrides it. I prefer that to a second trigger for the hint: the selection condition stays in one place, and the hint has a value even before any trigger matches. Putting the state into the name would need a converter or a new item property, and would blur the title with its state.

Take an item whose Titulo is "Hoje" and whose Selecionado is true. Today the trigger changes its colors and the frame has no name or hint from these lines. With the change, the frame's name is "Hoje" and its hint is "Período selecionado". If Selecionado is false, the name is still "Hoje" and the hint is "Filtra por este período". When an item goes from selected to unselected, the trigger's setter is withdrawn and the resting hint comes back, so no stale "selecionado" should linger on a period that is no longer active.

The order of the statements is safe. The resting hint is assigned after the trigger has been added, but the template's frame has no item as its context while it is being built, so the trigger cannot have matched yet. The two hints are plain Portuguese strings, in line with the item's property names; if the application keeps translated texts somewhere, they could move there later. Screen readers also differ in how they combine name and hint, so the spoken result still has to be checked on Android and iOS devices. Any UI automation that looks up the inner label through the accessibility tree would probably have to target the frame instead.

A test should build the template, give it an item, and check the frame's name and hint with Selecionado true and false, then flip the value both ways and check that the hint follows. It should also pin down that the frame is in the accessible tree and the label is not, and that the selected background still comes from the theme.

@@ -31,13 +31,19 @@
                     Style = (Xamarin.Forms.Style)FindResource("FrameHorizontalPeriodosStyle")
                 };
 
-                // Selected state: the background and border take the theme's menu colors.
+                // Selected state: the background and border take the theme's menu colors, and the
+                // screen reader hint says that the period is selected.
                 frame.Triggers.Add(new DataTrigger(typeof(Frame))
                 {
                     Binding = new Binding("Selecionado"),
                     Value = "True",
                     Setters =
                     {
+                        new Setter
+                        {
+                            Property = AutomationProperties.HelpTextProperty,
+                            Value = "Período selecionado"
+                        },
                         new Setter
                         {
                             Property = VisualElement.BackgroundColorProperty,
@@ -105,6 +111,16 @@
                     }
                 });
 
+                // Screen readers see the frame as one element, named by the period's title. The
+                // label shows that same title, so it is left out to avoid reading it twice.
+                AutomationProperties.SetIsInAccessibleTree(frame, true);
+                frame.SetBinding(AutomationProperties.NameProperty, new Binding("Titulo"));
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+
+                // Resting hint, used while the period is not selected. The selected trigger of the
+                // frame overrides it, and it comes back when the selection moves away.
+                AutomationProperties.SetHelpText(frame, "Filtra por este período");
+
                 frame.Content = label;
                 return frame;
             }
